Number cards can hold a whole number, a decimal or a simple fraction, but not a mixed number. A value such as "1 3/4" makes the card fail with a FormatException while it is being set up, so problems with fractions above one have to be written as improper fractions.

Please let cards accept mixed numbers, negative ones included, written as a whole number, a space and a fraction. The value must equal that of the matching improper fraction, so that comparisons stay fair. Values that work today must keep their results, and malformed mixed numbers should still be rejected with a FormatException.

ConvertTextValueToFloat splits any text containing a slash and divides the first part by the second, each read with float.Parse under InvariantCulture. For "1 3/4" the split gives "1 3" and "4". float.Parse tolerates spaces at the ends of a number but not between digits, so "1 3" throws a FormatException. The comment on SetValue says that such an exception arrives after the text fields are set but before Value is, so the card is left half set up. The cause is simply that the fraction branch has no notion of a whole part.

The static conversion is the right place for this. MagnitudeComparisonCard overrides SetValue and calls ConvertTextValueToFloat itself, while NumericalStroopCard goes through base.SetValue, so teaching the parser covers both, whereas handling it in SetValue would miss the first. The signature stays as it is. Asking content authors to write 7/4 instead also works, but reading a mixed number is a different exercise from reading an improper fraction, and a card that displays numbers for comparison should be able to pose either.

To recognise a mixed number I trim the numerator part and look for a space still inside it. The trimming matters because "3 /4" and " 3/4" parse today, and their outer spaces must not be mistaken for a separator. When no inner space remains, the existing return line runs on the untouched parts, so simple fractions follow exactly the same arithmetic as now. "3/4" gives 0.75 before and after. Any text with an inner space in the numerator part fails today, so the new path only takes over inputs that currently throw.

The obvious formula, whole plus numerator over denominator, has two traps. The first is the sign: for "-1 3/4" it gives -0.25, while the reader means -1.75. The minus belongs to the entire number, so I work with the magnitude and negate at the end. I take the sign from the text and not from the parsed whole, because "-0 1/2" has a whole part that does not compare as less than zero, and it should still come out as -0.5.

The second trap is rounding. Dividing first and adding the whole afterwards rounds twice, which could leave a mixed number a hair away from its improper form. In a game about which value is larger, two equal cards must not differ like that. So I build the improper numerator first and divide once: "1 3/4" becomes (1 * 4 + 3) / 4, which is 1.75, and "2 1/3" becomes 7 / 3, the same division that "7/3" performs. For the small whole numbers a card would hold, the multiplication and addition are exact in a float.

Parsing the mixed form should be stricter than the default. With the default styles "1 -3/4" or "1.5 1/2" would quietly yield some number, though neither is a sensible mixed number. I allow a leading sign only on the whole part, and only digits with surrounding spaces in the numerator and denominator. Those inputs therefore keep throwing a FormatException, as does "1 2 3/4", where a space is left inside the numerator. Several spaces between the whole and the fraction are harmless. A fraction part above one, as in "1 5/4", is accepted and gives 2.25; rejecting it would be a content rule and not a parsing one.

A zero denominator needs no special treatment: "1 1/0" becomes 1 / 0, which is infinity, in line with how the simple fraction division behaves. The comments that describe what a card accepts need to mention mixed numbers too, otherwise the one on SetValue would wrongly promise an exception for them. MagnitudeComparisonCard probably lays out fractions with its own numerator and denominator fields, so how it draws a mixed number still has to be checked before such problems are added to that game.

A test should pin 1.75 for "1 3/4", -1.75 for "-1 3/4" and -0.5 for "-0 1/2", and exact equality between "2 1/3" and "7/3". It should confirm that "3/4", "3 /4" and "0.5" keep their values, and that "1 -3/4", "1.5 1/2" and "1 2 3/4" throw a FormatException. The method is static and public, so none of this needs a scene or a card object.

@@ -6,7 +6,7 @@
 using UnityEngine.UI;
 
 // A number card of the legacy comparison games (Magnitude Comparison, Number Line, Numerical Stroop): shows a whole
-// number or a fraction, is tapped to choose it, and is held in a CardStack.
+// number, a fraction or a mixed number, is tapped to choose it, and is held in a CardStack.
 public class Card : MonoBehaviour, IPointerClickHandler
 {
     public enum CardSize
@@ -54,8 +54,8 @@
     }
 
     /// <summary>
-    /// float.Parse throws a FormatException for text that is neither a number nor a fraction, after
-    /// the text fields are set but before Value is.
+    /// float.Parse throws a FormatException for text that is not a number, a fraction or a mixed
+    /// number, after the text fields are set but before Value is.
     /// </summary>
     protected virtual void SetValue(string i)
     {
@@ -77,7 +77,8 @@
         canvasGroup.blocksRaycasts = !obfuscate;
     }
 
-    // "3/4" is a fraction; anything else is a whole or decimal number.
+    // "3/4" is a fraction and "1 3/4" is a mixed number; anything without a slash is a whole or
+    // decimal number.
     public static float ConvertTextValueToFloat(string textValue)
     {
         if (string.IsNullOrEmpty(textValue))
@@ -91,10 +92,36 @@
         if (textValue.Contains("/"))
         {
             var parts = textValue.Split('/');
+
+            // A space inside the numerator part, not at its ends, separates the whole part of a mixed number.
+            var numeratorPart = parts[0].Trim();
+            var gap = numeratorPart.IndexOf(' ');
+            if (gap > 0)
+            {
+                return ConvertMixedNumberToFloat(numeratorPart.Substring(0, gap), numeratorPart.Substring(gap + 1), parts[1]);
+            }
+
             return float.Parse(parts[0], CultureInfo.InvariantCulture) / float.Parse(parts[1], CultureInfo.InvariantCulture);
         }
 
         return float.Parse(textValue, CultureInfo.InvariantCulture);
+    }
+
+    // "1 3/4" gives 1.75 and "-1 3/4" gives -1.75: the sign belongs to the entire number, so only the
+    // whole part may carry one. Going through the improper fraction means a single division, so
+    // "2 1/3" gives exactly the same float as "7/3".
+    private static float ConvertMixedNumberToFloat(string wholePart, string numeratorPart, string denominatorPart)
+    {
+        const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        var whole = float.Parse(wholePart, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        var numerator = float.Parse(numeratorPart, digitsOnly, CultureInfo.InvariantCulture);
+        var denominator = float.Parse(denominatorPart, digitsOnly, CultureInfo.InvariantCulture);
+
+        var magnitude = (Mathf.Abs(whole) * denominator + numerator) / denominator;
+
+        // The sign is read from the text because the whole part of "-0 1/2" is not less than zero.
+        return wholePart[0] == '-' ? -magnitude : magnitude;
     }
 
     public void Select(bool select)
